A sustained-item event whose ItemType is 0 or negative makes the handler throw instead of being ignored. That cuts off the step's after-delay. Such an event should be dropped quietly, as an ItemType above the last line already is, and should still honour both delays.

Handle turns the 1-based ItemType into an index with `message.ItemType - 1` and then only checks `_lstItems.Count > idx`. That guards the upper end and nothing else. The comment above it even admits that a type of 0 or below gives a negative index. That index passes the check and blows up on the indexer. The trailing comment says ProcedureRunner never sends anything lower than 1, but this handler is public and subscribed to an aggregator, so it should not trust that. When it throws, the exception escapes Handle after DelayBefore has already pumped messages, and DelayAfter never runs.

There are two examples with the collection of three items. ItemType 0 gives idx = -1 today. 3 > -1 is true, so `_lstItems[-1]` is read, and that throws an ArgumentOutOfRangeException if the collection is a normal ObservableCollection, which it probably is. ItemType 4 gives idx = 3, 3 > 3 is false, nothing is updated and DelayAfter still runs. After the fix, ItemType 0 and -5 behave exactly like 4: no item changes, no property notification, and both delays are honoured. ItemType 2 still gives index 1 and sets the head2 line.

I could simply write `idx >= 0 && idx < _lstItems.Count` inline. Instead I am putting the 1-based-to-index mapping and both bounds into one small private helper that returns whether the type names a real item. That keeps the rule about valid item types in one place, alongside the order of head1, head2 and status that the constructor comment fixes. The misleading comments in Handle get replaced by one that states the real contract. I am not touching Delay or the newline stripping, because neither is part of this problem.

Nothing outside the class changes. SustainedItemsCollection and the constructor are untouched, so the runtime engine view model that creates this object is unaffected. A test should send events with ItemType 0 and a negative value and assert that no exception is raised and all three texts stay unchanged. It should also confirm that ItemType 1 and 3 still update the first and last items, and that ItemType 4 is still ignored.

@@ -32,10 +32,10 @@
             if (message != null)
             {
                 Delay(message.DelayBefore);
-                // An ItemType of 0 or below gives a negative index that passes the Count check and
-                // throws on the indexer.
-                int idx = message.ItemType - 1; // It's required, handled by ProcedureRunner, and we can't have anything lower than 1
-                if (_lstItems.Count > idx)
+                // ItemType 1, 2, 3 selects head1, head2 and status; any other value, including zero or
+                // negative ones, is ignored the same way an ItemType past the last item is.
+                int idx;
+                if (TryGetItemIndex(message.ItemType, out idx))
                 {
                     // Newlines are stripped so each sustained item stays a single line.
                     _lstItems[idx].Text = message.Text.Replace("\n", "");
@@ -45,6 +45,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps a 1-based sustained item type onto an index into the collection.
+        /// </summary>
+        /// <returns>false when the type has no matching item, including zero and negative types</returns>
+        private bool TryGetItemIndex(int itemType, out int index)
+        {
+            index = itemType - 1;
+            return index >= 0 && index < _lstItems.Count;
+        }
 
         /// <summary>
         /// Waits while pumping WPF messages, so the UI keeps redrawing but other handlers can run
